When the plot screen's enter request or an event's log request fails, or the reply leaves no event on, nothing is reported, so an empty screen or stale log cannot be traced. Each case should leave a console message with enough detail to tell them apart, without changing what players see.

Both reply callbacks act only on the good outcome. The enter callback works out a status, shows it and requests a log when `success` is true, and does nothing at all when it is false. It is just as quiet when the request succeeds but the status comes out as `PlotStatus.Idle`: `ShowStatus` runs, no log is requested, and nothing says why. The log callback tests `success && status == PlotStatus.Gourdin`, so a failed request for the world boss looks the same as a successful one for `Mongolia`, which rightly needs no refresh here.

I want three distinct messages. The two failures are warnings and carry `retBody`, which probably holds whatever the server said; the log one also names the status, since one callback serves both events. The idle case is an ordinary log, because having no event on is a legitimate state. It prints the boss power and the plot hp, the values the choice probably rests on, with "none" where a record is absent, so a missing record reads differently from a zero.

I could log inside `UpdateStatus` instead, but `CityVC` also calls it to decide whether plot is enabled, and messages there would come from checks that have nothing to do with opening this screen. Keeping them in the callbacks ties each one to a single reply. Reading the records for the message needs its own null checks, so that a diagnostic never throws where the screen was merely empty. A null `retBody` just concatenates as empty text.

Take an enter reply with `success` true, boss power 0 and plot hp 0, giving `Idle`: today it leaves no trace, afterwards it logs "boss power 0, plot hp 0". Take a log reply for `Gourdin` with `success` false: today the condition is simply false, afterwards a warning names Gourdin. A test should pin that `RefreshLog` still runs only for a successful `Gourdin` reply, and that a successful `Mongolia` reply warns about nothing.

@@ -66,13 +66,24 @@
 
         PlotHandler handler = new PlotHandler(PlotHandler.Module.enter, PlotHandler.Exc.none, string.Empty, string.Empty, (success, retBody) =>
         {
-            if (success)
+            if (!success)
+            {
+                Debug.LogWarning("PlotVC: enter request failed, reply: " + retBody, this);
+            }
+            else
             {
                 PlotStatus status = UpdateStatus();
                 ShowStatus(status);
                 if (status != PlotStatus.Idle)
                 {
                     RequestLog(status);
+                }
+                else
+                {
+                    // "none" is a missing record, as opposed to one that holds 0.
+                    string bossPower = null != gourdin.bossRec ? gourdin.bossRec.power.ToString() : "none";
+                    string plotHp = null != RecordManager.rec && null != RecordManager.rec.PlotMap ? RecordManager.rec.PlotMap.hp.ToString() : "none";
+                    Debug.Log("PlotVC: no plot event is on, boss power " + bossPower + ", plot hp " + plotHp, this);
                 }
             }
         });
@@ -88,7 +99,11 @@
         PlotHandler.Module module = status == PlotStatus.Gourdin ? PlotHandler.Module.Boss : PlotHandler.Module.MGJ;
         PlotHandler handler = new PlotHandler(module, PlotHandler.Exc.log, string.Empty, string.Empty, (success, retBody) =>
         {
-            if (success && status == PlotStatus.Gourdin)
+            if (!success)
+            {
+                Debug.LogWarning("PlotVC: log request for " + status + " failed, reply: " + retBody, this);
+            }
+            else if (status == PlotStatus.Gourdin)
             {
                 gourdin.RefreshLog();
             }
